Assigning AccNo and then Branch on a wrapped house bank account sends each value to the SAP object at once. A caller that changes both, and stops or fails in between, leaves the object with the new account number and the old branch, with no way to back out. Let callers treat the two as one change through the standard IEditableObject contract: pending values can be read back from the wrapper, reach SAP together on EndEdit, and are dropped by CancelEdit. If SAP refuses the branch, the old account number should return. Assignments outside an edit must behave as they do now.

Today AccNo and Branch are plain forwarders: each getter reads housebankaccounts and each setter writes to it immediately. For one value that is fine. The two belong together, though, because an account number paired with the wrong branch describes a different account or none at all, and the wrapper offers no way to say that two assignments form one change.

Take an account whose COM object holds AccNo "1000" and Branch "01", which a caller wants to turn into "2000" and "02". Under the present lines the COM object holds "2000" with "01" as soon as the first assignment returns. If the caller then throws while working out the branch, that mixture stays, and a later save would probably store it. Under the new lines, with BeginEdit called first, the COM object still holds "1000" and "01" after both assignments, while the wrapper reads back "2000" and "02". EndEdit moves both across, and CancelEdit leaves the COM object as it was.

I want the standard IEditableObject interface here instead of home-made method names. The class is internal, so code in another assembly cannot name it and has to go through an interface. HouseBankAccounts is declared elsewhere, and extending it would oblige every other implementation to follow. IEditableObject comes with the framework, can be reached with a cast, and already has a known meaning: BeginEdit on an open edit does nothing, and EndEdit or CancelEdit without one does nothing either. I bring it in through an alias, as the file already does for HouseBankAccounts, so that no other names from System.ComponentModel enter the file.

The obvious alternative is to keep writing straight through, remember the old values in BeginEdit and put them back in CancelEdit. That would leave both setters untouched, but the COM object would still hold the half-changed account for the whole length of the edit, and a caller that never reaches CancelEdit would be exactly where it is now. Holding the values in the wrapper is the safer direction: forgetting to finish means that nothing has changed. The local tokenValue field shows that the class already keeps some state that never goes to COM, so two more fields and a flag fit in.

BeginEdit copies the current AccNo and Branch into the staging fields. That keeps the getters simple: while an edit is open they return the staged value, otherwise they read COM as before. It also means that a null or empty string assigned during an edit is an ordinary value and needs no separate marker for "not assigned". The cost is that EndEdit writes both values even if only one was assigned; the other is written back as it was read at the start, which is probably harmless for a plain string property.

EndEdit has one awkward case, since COM takes the values one at a time. If the AccNo write fails, nothing has changed and the exception goes to the caller. If the Branch write fails, AccNo has already been replaced, so I put the previous number back and rethrow. In the example, a refused "02" leaves the COM object at "1000" and "01", not "2000" and "01". In both cases the edit stays open with its staged values, so the caller can correct the branch and call EndEdit again, or cancel.

The staged values belong to the record that was current when the edit began. If someone moves to another record with the edit open, EndEdit would write the first record's values into the second. I do not try to detect that, because the properties in view offer no dependable record key: BankCode can be the same for several accounts. The comment on the staging fields therefore tells callers to finish or cancel before moving or saving. Saving matters because a save made during an edit sees only what the COM object holds.

Callers who never begin an edit keep today's behaviour, because the flag starts as false and both accessors then go to housebankaccounts. One difference deserves mention: data-binding code that recognises IEditableObject may open and close edits by itself, in which case a bound value reaches COM when the edit ends. Whether any caller binds these wrappers still has to be checked. BankCode has no setter, so it has nothing to stage, and Token stays local. The header comment speaks of forwarding each scalar property straight through, so it needs a sentence on the exception.

Tests should use a fake COM object that records its writes. They should pin that assignments outside an edit arrive at once, that assignments inside one cause no write before EndEdit yet can be read from the wrapper, and that CancelEdit causes none at all. A second BeginEdit must not discard staged values. The most important case is a fake that throws on Branch: AccNo must be back at its previous value, the exception must surface, and a retry with an acceptable branch must succeed.

@@ -3,17 +3,19 @@
  * scalar property straight to the held COM instance. Browser and UserFields are wrapped lazily on
  * first read, cached, and recorded in the inherited disposables collection along with a delegate
  * that re-reads the COM property. Token is local state only and never reaches the COM object.
+ * While an edit is open (BeginEdit), AccNo and Branch are held here and forwarded by EndEdit.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using HouseBankAccounts = CylaLia.BaseLayer.DI.HouseBankAccounts;
+using IEditableObject = System.ComponentModel.IEditableObject;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.HouseBankAccounts))]
-    internal partial class HouseBankAccountsSap : BaseCOMBridge, HouseBankAccounts, IBaseSap
+    internal partial class HouseBankAccountsSap : BaseCOMBridge, HouseBankAccounts, IBaseSap, IEditableObject
     {
         private SAPbobsCOM.HouseBankAccounts housebankaccounts;
         public SAPbobsCOM.HouseBankAccounts OriginalSapObject
@@ -30,6 +32,45 @@
         {
             housebankaccounts = __housebankaccounts;
         }
+        // Values of the open edit. They belong to the record that was current at BeginEdit, so end
+        // or cancel the edit before moving to another record or saving.
+        private bool editing;
+        private string stagedAccNo;
+        private string stagedBranch;
+
+        public void BeginEdit()
+        {
+            if (editing)
+                return;
+            stagedAccNo = housebankaccounts.AccNo;
+            stagedBranch = housebankaccounts.Branch;
+            editing = true;
+        }
+
+        /// <summary>
+        /// Forwards AccNo and Branch together. If a write fails, the COM object keeps its previous
+        /// account number and the edit stays open, so it can be corrected or cancelled.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!editing)
+                return;
+            string previousAccNo = housebankaccounts.AccNo;
+            housebankaccounts.AccNo = stagedAccNo;
+            try
+            {
+                housebankaccounts.Branch = stagedBranch;
+            }
+            catch
+            {
+                housebankaccounts.AccNo = previousAccNo;
+                throw;
+            }
+            editing = false;
+        }
+
+        public void CancelEdit() => editing = false;
+
         private string tokenValue;
         public string Token
         {
@@ -71,14 +112,26 @@
 
         public string AccNo
         {
-            get => housebankaccounts.AccNo;
-            set => housebankaccounts.AccNo = value;
+            get => editing ? stagedAccNo : housebankaccounts.AccNo;
+            set
+            {
+                if (editing)
+                    stagedAccNo = value;
+                else
+                    housebankaccounts.AccNo = value;
+            }
         }
 
         public string Branch
         {
-            get => housebankaccounts.Branch;
-            set => housebankaccounts.Branch = value;
+            get => editing ? stagedBranch : housebankaccounts.Branch;
+            set
+            {
+                if (editing)
+                    stagedBranch = value;
+                else
+                    housebankaccounts.Branch = value;
+            }
         }
     }
 }
